Auto-explore planning hands back a single candidate per address and nothing else. If moving onto that candidate fails, the caller has no next choice. Planning again gives the same pick, because a failed move does not make the candidate "already explored", so the caller can end up retrying the same branch forever. Callers should be able to ask the planner for a few further eligible candidates in the same ranking, and then find out which one to try after a failure. Planning without that request must give exactly the decisions it gives today.

Today `AutoExplorePlanner.Plan` orders each address's candidates by score, then deepest, then oldest, then parent id. It walks that order and skips candidates whose parent is on the address's own chain or already explored. It takes the first survivor and breaks out of the loop. The `ExploreDecision` it builds carries that one `Chosen` candidate and three counts. The code itself says "The ordering makes the first survivor the best one", and everything after the first survivor is thrown away.

That is where the gap lies. The record's summary says the planner decides and the caller acts. Acting can fail, though: the move onto `Chosen` may not go through. The only thing that keeps a candidate from being picked again is the two exclusion sets. A failed move puts the parent in neither set, so calling `Plan` again with the same inputs returns the same `Chosen`. The caller is left with two choices. It can fake an "already explored" entry, which is the wrong meaning, or it can re-rank candidates itself, which copies the ordering and filtering rules this class exists to own.

I want the planner to optionally return the next few eligible candidates in the same ranking, as a ranked fallback list on the decision. I also want a small helper on the decision that answers "what do I try after this one failed". I rejected a second method that returns every eligible candidate. It would duplicate the ordering and filtering, and the two copies could drift. Keeping one loop and letting it run past the pick is simpler.

On the record, I don't want to add a positional parameter. That would change the constructor and the `Deconstruct` arity that existing callers may rely on. A non-positional init-only property `Fallbacks` leaves the positional shape alone and defaults to `Array.Empty<ExploreCandidate>()`. I give it a backing field whose init accessor turns null into the empty array, so readers never have to null-check it. Record equality now includes the field. Every decision built the old way shares the same `Array.Empty` instance, so two such decisions still compare equal.

The helper `NextAfter(failed)` matches by `ParentId`, not by object equality. The planner already identifies candidates by `ParentId` in both exclusion checks, and I don't want to rely on how `ExploreCandidate` implements equality. Its results are these. If `failed` matches the pick, it returns the first fallback, or null when there is none. If `failed` matches fallback i, it returns fallback i+1, or null when that was the last. If there is no pick, if `failed` is null, or if `failed` matches nothing, it returns null. Matching by parent id only works if no two entries share a parent id. So when gathering fallbacks the planner skips any survivor whose `ParentId` is already the pick's or an earlier fallback's. It tracks these in a small `HashSet<ulong>` that is created only when fallbacks are requested.

`Plan` gets a trailing optional `int maxFallbacks = 0`. Existing calls compile unchanged and get zero fallbacks. A negative value is a caller mistake, so it throws `ArgumentOutOfRangeException`. The check runs before the early return for an empty pubkey list, so a bad argument fails even when there is nothing to plan. The doc comment gains a paragraph explaining the parameter and the fact that the counts are unaffected.

The counts need care. The existing comment promises that "the exclusion counts cover only candidates ranked above the pick", and `NoPickReason` builds its text from them. I keep that meaning exactly. Both increments are guarded by `chosen == null`. Excluded candidates met after the pick are skipped without being counted. `Considered` is still `ordered.Count`. So with `maxFallbacks` at zero the loop still breaks as soon as it picks, and it produces the same `Chosen`, the same three numbers and therefore the same `NoPickReason` as now. I rewrite the comment at the pick so it no longer claims the loop always stops there.

Here is a worked example with four candidates. A has score 1 and parent 10. B has score 2 and parent 20, which is already explored. C has score 3 and parent 30. D has score 4 and parent 40. Nothing is on the branch. Under the present lines, and under the new lines with the default, the decision is Chosen A, Considered 4, ExcludedAncestor 0, ExcludedAlreadyExplored 0, with empty `Fallbacks`. With `maxFallbacks` 2 the decision has the same Chosen and the same counts. B is passed over after the pick and not counted. `Fallbacks` is [C, D]. `NextAfter(A)` gives C, `NextAfter(C)` gives D, and `NextAfter(D)` gives null.

In a second example, B's parent is on the branch and comes first by score. The counts give ExcludedAncestor 1 whether or not fallbacks are asked for, because B ranks above the pick. That confirms the counting guard only changes behaviour for candidates below the pick, where today nothing is counted anyway.

Among the edge cases, no survivor at all gives a null pick and empty fallbacks. This is the same `NoPickReason` path as today, and the "always empty when there is no pick" promise holds because fallbacks are only gathered after `chosen` is set. Fewer survivors than requested just gives a shorter list. Gathering stops as soon as `fallbacks.Count` reaches `maxFallbacks`. An excluded candidate never becomes a fallback, because both `continue` statements run before the pick and fallback branch. The list is handed out through `AsReadOnly()`, so callers cannot change the planner's list through the interface.

I don't expect changes elsewhere. The exploration caller probably wants to pass a small `maxFallbacks` and move through `NextAfter` on failure, but that is a later choice for it. Existing callers are untouched.

Tests should pin down the following. The default gives empty `Fallbacks` and exactly the old counts. A run with fallbacks has the same Chosen and counts as a run without them. The fallbacks follow the full ordering, including its tie-breaks. Excluded candidates never appear among the fallbacks. Duplicate parent ids are dropped. The list stops at the cap. `NextAfter` returns null for an unknown candidate and after the last fallback. A negative cap throws even with an empty pubkey list.

@@ -24,6 +24,38 @@
     int ExcludedAlreadyExplored)
 {
     public bool HasPick => Chosen != null;
+
+    private readonly IReadOnlyList<ExploreCandidate> _fallbacks = Array.Empty<ExploreCandidate>();
+
+    /// <summary>
+    /// Further eligible candidates, ranked the same way the pick was, to fall back on when
+    /// moving onto <see cref="Chosen"/> fails. Never repeats a parent id of the pick or of an
+    /// earlier fallback, and is always empty when there is no pick. Only filled when the
+    /// planner is asked for fallbacks; setting it to <c>null</c> reads back as empty.
+    /// </summary>
+    public IReadOnlyList<ExploreCandidate> Fallbacks
+    {
+        get => _fallbacks;
+        init => _fallbacks = value ?? Array.Empty<ExploreCandidate>();
+    }
+
+    /// <summary>
+    /// The candidate to try after <paramref name="failed"/>, matched by parent id: the first
+    /// fallback when it is the pick, the following fallback when it is itself a fallback, and
+    /// <c>null</c> when nothing is left or it is not part of this decision.
+    /// </summary>
+    public ExploreCandidate NextAfter(ExploreCandidate failed)
+    {
+        if (failed == null || !HasPick) return null;
+        if (failed.ParentId == Chosen.ParentId)
+            return Fallbacks.Count > 0 ? Fallbacks[0] : null;
+        for (var i = 0; i < Fallbacks.Count; i++)
+        {
+            if (Fallbacks[i].ParentId == failed.ParentId)
+                return i + 1 < Fallbacks.Count ? Fallbacks[i + 1] : null;
+        }
+        return null;
+    }
 
     /// <summary>
     /// A short human reason for the absence of a pick, strictly for the log line, the real
@@ -60,14 +92,21 @@
     /// it is skipped. <c>null</c> means every candidate passes this check. <br />
     /// <c>alreadyExploredOf</c> may be <c>null</c>, meaning nothing has been explored yet; a
     /// candidate whose parent is in it is skipped. <br />
+    /// <c>maxFallbacks</c> caps how many further eligible candidates, after the pick and in the
+    /// same order, are kept on <see cref="ExploreDecision.Fallbacks"/>. Zero keeps none. The
+    /// exclusion counts are unaffected by it and still cover only candidates ranked above the
+    /// pick. <br />
     /// No candidate is filtered on score.
     /// </summary>
     public static List<ExploreDecision> Plan(
         IReadOnlyList<string> pubkeyHexes,
         Func<string, IReadOnlyList<ExploreCandidate>> candidatesOf,
         Func<string, IReadOnlySet<ulong>> ancestorChainOf,
-        Func<string, IReadOnlySet<ulong>> alreadyExploredOf)
+        Func<string, IReadOnlySet<ulong>> alreadyExploredOf,
+        int maxFallbacks = 0)
     {
+        if (maxFallbacks < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFallbacks), maxFallbacks, "Must be zero or more.");
         var decisions = new List<ExploreDecision>();
         if (pubkeyHexes == null || pubkeyHexes.Count == 0)
             return decisions;
@@ -90,30 +129,45 @@
             var alreadyExplored = alreadyExploredOf?.Invoke(pk) ?? EmptySet;
 
             ExploreCandidate chosen = null;
+            List<ExploreCandidate> fallbacks = null;
+            HashSet<ulong> picked = null;
             var excludedAncestor = 0;
             var excludedAlreadyExplored = 0;
             foreach (var c in ordered)
             {
                 // The ancestor check runs first. A parent that is both on the branch and already
-                // explored counts only as an ancestor.
+                // explored counts only as an ancestor. Candidates passed over after the pick, while
+                // gathering fallbacks, are skipped without touching the counts.
                 if (onThisBranch.Contains(c.ParentId))
                 {
-                    excludedAncestor++;
+                    if (chosen == null) excludedAncestor++;
                     continue;
                 }
                 if (alreadyExplored.Contains(c.ParentId))
                 {
-                    excludedAlreadyExplored++;
+                    if (chosen == null) excludedAlreadyExplored++;
                     continue;
                 }
-                // The ordering makes the first survivor the best one. The loop stops here, so the
-                // exclusion counts cover only candidates ranked above the pick.
-                chosen = c;
-                break;
+                // The ordering makes the first survivor the best one, so the exclusion counts
+                // cover only candidates ranked above the pick. Without fallbacks the loop stops here.
+                if (chosen == null)
+                {
+                    chosen = c;
+                    if (maxFallbacks == 0) break;
+                    picked = new HashSet<ulong> { c.ParentId };
+                    continue;
+                }
+                // A repeated parent id would make a fallback indistinguishable from an earlier entry.
+                if (!picked.Add(c.ParentId)) continue;
+                (fallbacks ??= new List<ExploreCandidate>()).Add(c);
+                if (fallbacks.Count == maxFallbacks) break;
             }
 
             // Considered is every ordered candidate, not just those inspected before the pick.
-            decisions.Add(new ExploreDecision(pk, chosen, ordered.Count, excludedAncestor, excludedAlreadyExplored));
+            decisions.Add(new ExploreDecision(pk, chosen, ordered.Count, excludedAncestor, excludedAlreadyExplored)
+            {
+                Fallbacks = fallbacks?.AsReadOnly(),
+            });
         }
         return decisions;
     }
